The list settings page repeats itself in two spots. The values already taken are gathered separately for an existing entry and for a new one, with near-identical queries, and the list kind is applied to a record both when building the filter and when converting an entry. Whoever changes one copy has to remember the other, or duplicate detection and filtering drift apart unnoticed. Please have each rule stated once, and don't do filter work for the client target, which gets no filter anyway. What the page loads, offers as known names and saves must stay exactly as it is.

Two rules in this view model are each written down twice. The first is what counts as a taken name. ConvertToViewObject fills KnownNames from DataCollection, leaving out the record with the same ID, and CreateEmptyViewObject fills it from DataCollection with nothing left out. Both end in the same projection to Value and the same ToList. The only real difference is whether there is a record of its own to skip.

The second rule is how the list kind gets into a record. ConvertToDatabaseObject calls ToDatabaseObject with _listSettingType, and GetWherePredicate makes the same call on an empty model just to read the Name. The comment there promises that the filter uses the same Name the save path writes. Today that holds only because two separate calls happen to pass the same argument. If the conversion in the override ever gains a step, the filter does not follow, and the page could save entries under one Name while loading another.

GetWherePredicate also has its steps in an awkward order. It converts the empty model first and only then asks whether the target is the database. For the client target the conversion runs and its result is thrown away. Turning the test around and leaving with yield break puts the decision first, and the Name is then worked out only where it is used. For the database target the sequence still holds exactly one predicate, and for any other target it is still empty.

For the filter I want to go through ConvertToDatabaseObject with ListSettingModel.Empty(). That is the same mapper call with the same list kind, so the Name is the same, and the promise in the comment becomes something the code enforces. I considered working the Name out once in the constructor and keeping it in a field. That moves the conversion to construction time, so any failure in it would surface earlier than it does now, and it leaves a second piece of state beside the list kind. The conversion is probably cheap, so I see no gain that pays for this.

One detail in the predicate has to stay: contentName remains a local variable. The yielded lambda is an expression tree that a database provider has to translate. A captured local is a plain value there, whereas calling ConvertToDatabaseObject inside the lambda would put a method call into the query that a provider probably cannot translate. Folding the two lines into one looks tidier but would be wrong, so I want the comment to say why the local is there.

For the known names I want one private helper, WithKnownNames, which takes the model and the record it came from, sets KnownNames and returns the model. A null record means a new entry. I prefer handing over the record to handing over a predicate, because the ID comparison is part of the rule and should sit inside the helper. Another option is to pass an empty record for new entries and rely on its default ID matching nothing. That hides an assumption about which IDs the table can hold, while the null test says plainly that nothing is left out.

Take a page whose DataCollection holds ID 1 with Alpha, ID 2 with Beta and ID 3 with Gamma. Converting the record with ID 2 gives KnownNames of Alpha and Gamma under the present lines. Under the new ones ownRecord is that record, the ID test drops only Beta, and the result is again Alpha and Gamma in the same order. Creating an empty view object gives Alpha, Beta and Gamma today. With a null ownRecord the condition is true for every record, so the same three come back.

The exclusion works by ID and not by value, and I keep it so. If two records both hold Beta under IDs 2 and 4, converting the one with ID 2 still reports Beta as taken, because the other record carries it. Each call also still ends in ToList, so a model keeps its own snapshot of the names and does not follow later changes to the collection. In ConvertToViewObject the model is still built by ToViewObject before the names are gathered, since the argument is evaluated before the helper runs.

Nothing changes for the rest of the program. The settings items and the keyword page construct this class with a ListSettingType and call ReloadDataCollection, and neither the constructor nor that method needs touching. The helper is private and the overrides keep their signatures. The header comment should mention where the two rules now live, so the next reader goes to the right spot.

A test should pin the known names in both cases: an existing record sees all values but its own, a second record with an equal value still counts, and a new entry sees everything. For the filter, it should check that the database target yields one predicate, which accepts a record produced by the page's own conversion and rejects one of another list kind, and that the client target yields none. These members are protected, so a small derived class in the test is probably the easiest way in.

@@ -2,8 +2,9 @@
  * Edits the entries of one list kind (teams, orders, levels, sectors or people), all kept in the
  * shared ComboBoxContent table and told apart by their Name column. The list kind is fixed at
  * construction. The overrides supply the DataViewModelBase with the filter, the conversions in
- * both directions and the save hooks. Each view object gets the names already in use, so a
- * duplicate can be spotted while editing.
+ * both directions and the save hooks. The list kind is applied in ConvertToDatabaseObject alone;
+ * the filter reads its Name from there. Each view object gets the names already in use from
+ * WithKnownNames, so a duplicate can be spotted while editing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +40,33 @@
 
         protected override IEnumerable<Expression<Func<ComboBoxContent, bool>>> GetWherePredicate(ExpressionTarget expressionTarget)
         {
-            // The Name that marks this list kind is taken from converting an empty model with it,
-            // so the filter always uses the same Name the save path writes.
-            var contentName = ListSettingModel.Empty().ToDatabaseObject(_listSettingType).Name;
             // Only the database query gets a filter; for the client target nothing is yielded.
-            if (expressionTarget.Equals(ExpressionTarget.Database))
-                yield return record => record.Name == contentName;
+            if (!expressionTarget.Equals(ExpressionTarget.Database))
+                yield break;
+
+            // The Name that marks this list kind is taken from an empty model sent through the page's
+            // own conversion, so the filter always uses the same Name the save path writes.
+            // It is kept in a local so that the query holds a plain value and no method call.
+            var contentName = ConvertToDatabaseObject(ListSettingModel.Empty()).Name;
+            yield return record => record.Name == contentName;
         }
 
         protected override ComboBoxContent ConvertToDatabaseObject(ListSettingModel viewObject)
         {
+            // The one place where the list kind enters a record; the filter relies on it as well.
             return viewObject.ToDatabaseObject(_listSettingType);
         }
 
         protected override ListSettingModel ConvertToViewObject(ComboBoxContent databaseObject)
         {
-            var model = databaseObject.ToViewObject();
-            // The names of all the other entries; the record's own ID is left out, so its current
-            // value is not counted as a clash with itself.
-            model.KnownNames = DataCollection.Where(record => record.ID != databaseObject.ID).Select(record => record.Value).ToList();
-            return model;
+            // The record itself is passed along, so its current value is not counted as a clash with itself.
+            return WithKnownNames(databaseObject.ToViewObject(), databaseObject);
         }
 
         protected override ListSettingModel CreateEmptyViewObject()
         {
-            var model = ListSettingModel.Empty();
-            // A new entry has no ID yet, so every existing value counts as taken.
-            model.KnownNames = DataCollection.Select(record => record.Value).ToList();
-            return model;
+            // A new entry has no record yet, so every existing value counts as taken.
+            return WithKnownNames(ListSettingModel.Empty(), null);
         }
 
         protected override void OnBeforeSave(ListSettingModel source, ComboBoxContent destination, AlphaService.Database.AlphaControl context)
@@ -87,5 +87,22 @@
             // A new entry takes the ID the table gave it, so it is selected again after the reload.
             source.ID = destination.ID;
         }
+
+        /// <summary>
+        /// Gives the model the values already in use on this page and returns it.
+        /// </summary>
+        /// <param name="model">The view object that receives the known names.</param>
+        /// <param name="ownRecord">
+        /// The record the model was made from, left out by its ID; null for a new entry, which gets every value.
+        /// </param>
+        private ListSettingModel WithKnownNames(ListSettingModel model, ComboBoxContent ownRecord)
+        {
+            model.KnownNames = DataCollection
+                .Where(record => ownRecord == null || record.ID != ownRecord.ID)
+                .Select(record => record.Value)
+                .ToList();
+
+            return model;
+        }
     }
 }
